String and object lookups always search the three embedded resource sets in one fixed order and take the first match. If two sets use the same name, the entry in the later set can never be fetched, and the caller silently gets the text or object of another component. Callers should be able to say which set they mean, for customized strings, uncustomized strings and objects, with or without a culture. A limited lookup must not fall through to another set, and a miss should look as it does today. Customizer overrides still apply by name. Existing calls must keep their results.

The class joins three resource sets behind one flat namespace of names. The constructor holds them in a semicolon-separated list: the word writer set, then the calc manager set, then the toolbars set. Both private search methods loop over the managers from index zero, and the comment in the string loop states the rule: the first manager in list order that has the name wins.

That rule is fine as long as every name is unique across the sets, but nothing in these lines guarantees it. The sets belong to different components, and general words are likely resource names in each of them. Whether a clash exists today still has to be checked against the resource data. The code has no answer for one, because neither the public methods nor the private searches take anything that identifies a set.

The failure is also quiet. A shadowed name does not give an empty string or a null that somebody would notice. It gives a perfectly valid string written for something else. The only way out at present is to rename a resource, which would probably break translations or customizer overrides that go by the old name.

So I want the caller to be able to state the set. The first question is how to identify it. A string would be the obvious choice, since the managers are built from strings, but it fits badly with the signatures here. There is already a public GetString that takes a name and a params array, so an overload taking two strings would capture existing calls that pass a name and one string argument for formatting. Those calls would compile and start returning something else.

An enum avoids this. No string or CultureInfo converts to it, so an overload with ResourceSource as its first parameter cannot take over a call that passes a name or a culture first. It also means callers do not repeat long resource base names, and a misspelt set fails at compile time instead of returning blank text at run time.

I give the enum a member Any with value zero, meaning the search as it works now, and then WordWriter, CalcManager and Toolbars as one, two and three. Having Any as zero makes the default value of the type the harmless one. It also lets the existing entry points and the new ones share a single path: GetString and GetUncustomizedString with a culture pass Any to GetStringHelper, and GetObject with a culture passes Any to the overload that does the work.

The cost is a coupling between the enum values and the order of the list in the constructor. I accept it because the list is short and fixed, and the order already carries meaning since it decides which set wins. I put a comment beside the list and another on the enum, so that whoever reorders or inserts an entry sees both. The alternative, keeping a second table from enum to base name, would only create another thing to keep in step.

The decision whether a manager takes part goes into one small method, IsSearched, which both loops call at the top. It returns true for Any, and otherwise only when the enum value less one equals the index. I prefer this to building a one-element array of managers per lookup, which would allocate each time, and to a separate scoped search method for strings and another for objects, which would duplicate both loops.

Take a made-up example in which the name Title is "Document" in the word writer set and "Customize" in the toolbars set, with no override. Today GetString("Title") asks index 0, finds "Document" and returns it, and no call can produce "Customize". Afterwards GetString("Title") passes Any, so index 0 is searched as before and the result is still "Document". GetString(SR.ResourceSource.Toolbars, "Title") skips index 0 and index 1, because three less one is two, and returns "Customize" from index 2.

If the name exists only in the word writer set and the caller asks for Toolbars, the search ends with null, and GetStringHelper turns that into an empty string exactly as it does for an unknown name. For objects the caller gets null. I deliberately do not fall back to the other sets, because that would bring back the wrong-component answer this is meant to prevent. An integer cast to an undefined enum value matches no index and so behaves as a miss too, which suits the way this class already treats things it cannot find.

The customizer needs a decision. It is asked with the name alone, so it has no means of telling one set's Title from another's. I keep asking it first for limited lookups as well. Otherwise a text that a user has overridden would go back to the built-in wording as soon as its caller became more precise, which would be a surprise. The consequence is that one override covers a shared name in every set. I say so in a comment, and GetUncustomizedString with a set is there for callers who need the built-in text.

Each family gets two overloads, one without a culture and one with it. The string ones take a params array directly, so they cover calls with and without arguments, and the arguments go to GetStringHelper just as they do now. A bare null as the second argument could be ambiguous between the name and the culture, so the short forms cast it to CultureInfo, the way the existing GetObject overload does. The private search methods get the set as an extra last parameter, and since they are private no outside caller is affected.

Tests should first pin the old behaviour: for a selection of names, the existing overloads and the new ones with Any return the same string or object. Then, for each of the three sets, a name known to live only there should be found through its own member and give an empty string through the other two. That test also guards the coupling between enum and list order, because a reordered list would fail it at once.

Further cases worth covering are an override that shows up in a limited GetString but not in a limited GetUncustomizedString, an object lookup that gives null for the wrong set, and a limited lookup with an explicit culture. A real clashing name would be the best case of all if the resource data holds one. If it does not, the single-set names still prove that the search is confined.

@@ -4,7 +4,9 @@
  * called through GetUncustomizedString, then search each ResourceManager in list order, falling
  * back to an empty string. When arguments are given, the text goes through string.Format, and a
  * format failure keeps the raw text. GetObject searches the same managers with no customizing or
- * formatting.
+ * formatting. Every kind of lookup can be limited to one of the sets with a ResourceSource, which
+ * reaches a name that an earlier set in the list also uses. A limited lookup never falls through to
+ * the other sets.
  */
 using System.Globalization;
 using System.Reflection;
@@ -20,11 +22,41 @@
 {
 	static private SR loader = null;
 
+	/// <summary>
+	/// The resource sets that a lookup can be limited to. The values after Any give the position
+	/// of the set in the list in the constructor, counted from one.
+	/// </summary>
+	public enum ResourceSource
+	{
+		/// <summary>
+		/// All sets are searched in list order, and the first one that has the name wins.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Only the set of the word writer is searched.
+		/// </summary>
+		WordWriter = 1,
+
+		/// <summary>
+		/// Only the set of the calc manager is searched.
+		/// </summary>
+		CalcManager = 2,
+
+		/// <summary>
+		/// Only the set of the toolbars is searched.
+		/// </summary>
+		Toolbars = 3
+	}
+
 	ResourceManager[] resources;
 
 	private SR()
     {
 		string resList = "Infragistics.Win.UltraWinFormattedText.WordWriter.strings;Infragistics.Win.UltraWinCalcManager.strings;Infragistics.Win.UltraWinToolbars.strings";
+		// ResourceSource refers to these sets by position, so a change to the order or the number of
+		// names here needs the same change there.
+
 		// The counting pass and the filling pass skip the same empty entries, so the array has one
 		// manager per non-empty name and no null slot, even with a trailing ';'.
 		string[] resolutions = resList.Split(';');
@@ -77,15 +109,34 @@
 
 	public static string GetString(CultureInfo culture, string name, params object[] args)
 	{
-		return SR.GetStringHelper( true, culture, name, args );
-	}
-
-	private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
+		return SR.GetStringHelper( true, ResourceSource.Any, culture, name, args );
+	}
+
+	/// <summary>
+	/// Gets a string from one resource set. The result is an empty string when that set does not
+	/// have the name, even if another set does.
+	/// </summary>
+	public static string GetString(ResourceSource source, string name, params object[] args)
+	{
+		return SR.GetString( source, (CultureInfo)null, name, args );
+	}
+
+	/// <summary>
+	/// Gets a string for a culture from one resource set.
+	/// </summary>
+	public static string GetString(ResourceSource source, CultureInfo culture, string name, params object[] args)
+	{
+		return SR.GetStringHelper( true, source, culture, name, args );
+	}
+
+	private static string GetStringHelper(bool allowCustomizedStrings, ResourceSource source, CultureInfo culture, string name, params object[] args )
 	{
 		string result = null;
 
         if (allowCustomizedStrings)
         {
+            // The customizer is asked by name alone, so an override applies whichever set the
+            // caller has limited the lookup to.
             result = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
         }
 
@@ -96,7 +147,7 @@
 			if ( null == sr )
 				return string.Empty;
 
-			result = sr.GetString( name, culture );
+			result = sr.GetString( name, culture, source );
 			if ( null == result )
 				result = string.Empty;
 		}
@@ -117,11 +168,21 @@
 		return result;
 	}
 
-	private string GetString(string name, CultureInfo culture)
+	// Tells whether the manager at the index takes part in a lookup. Any is zero, so the value of a
+	// single set is one more than its index.
+	static private bool IsSearched(ResourceSource source, int index)
+	{
+		return ResourceSource.Any == source || (int)source - 1 == index;
+	}
+
+	private string GetString(string name, CultureInfo culture, ResourceSource source)
 	{
 		for ( int i = 0; i < this.resources.GetLength( 0 ); ++i )
 		{
-			// The first manager in list order that has the name wins.
+			if ( ! SR.IsSearched( source, i ) )
+				continue;
+
+			// The first searched manager in list order that has the name wins.
 			string s = this.resources[i].GetString( name, culture );
 			if ( null != s )
 				return s;
@@ -146,7 +207,23 @@
 
 	public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 	{
-		return SR.GetStringHelper(false, culture, name, args);
+		return SR.GetStringHelper(false, ResourceSource.Any, culture, name, args);
+	}
+
+	/// <summary>
+	/// Gets the built-in string from one resource set, without asking the customizer.
+	/// </summary>
+	public static string GetUncustomizedString(ResourceSource source, string name, params object[] args)
+	{
+		return SR.GetUncustomizedString(source, (CultureInfo)null, name, args);
+	}
+
+	/// <summary>
+	/// Gets the built-in string for a culture from one resource set, without asking the customizer.
+	/// </summary>
+	public static string GetUncustomizedString(ResourceSource source, CultureInfo culture, string name, params object[] args)
+	{
+		return SR.GetStringHelper(false, source, culture, name, args);
 	}
 
 	public static object GetObject(string name)
@@ -155,17 +232,37 @@
 	}
 
 	public static object GetObject(CultureInfo culture, string name)
+	{
+		return SR.GetObject( ResourceSource.Any, culture, name );
+	}
+
+	/// <summary>
+	/// Gets an object from one resource set. The result is null when that set does not have the
+	/// name, even if another set does.
+	/// </summary>
+	public static object GetObject(ResourceSource source, string name)
+	{
+		return SR.GetObject( source, (CultureInfo)null, name );
+	}
+
+	/// <summary>
+	/// Gets an object for a culture from one resource set.
+	/// </summary>
+	public static object GetObject(ResourceSource source, CultureInfo culture, string name)
 	{
 		SR sr = SR.GetLoader();
 		if ( null == sr )
 			return null;
-		return sr.GetObject( name, culture );
-	}
-
-	private object GetObject( string name, CultureInfo culture )
+		return sr.GetObject( name, culture, source );
+	}
+
+	private object GetObject( string name, CultureInfo culture, ResourceSource source )
 	{
 		for ( int i = 0; i < this.resources.GetLength( 0 ); ++i )
 		{
+			if ( ! SR.IsSearched( source, i ) )
+				continue;
+
 			object o = this.resources[i].GetObject( name, culture );
 			if ( null != o )
 				return o;
